The control-mode chooser spells out its manual and camera buttons separately, although they differ only in icon, caption and side. The slide-in does the same with two mirrored sets of offsets and moves, and the exit animation builds its closing sequence in two nearly identical branches. Anyone adjusting the layout or animation has to repeat each tweak with the right sign, and a missed one leaves the sides out of step. Each of these should be described once. Positions, captions, timing, click behaviour and what happens after the exit fade must stay exactly as they are.

The chooser is symmetrical by design, but the code expresses that symmetry by writing everything twice. In the button setup, the manual button gets a sprite, an upper-cased caption and a position at MidX minus PosAdjust, MidY. The camera button then gets the same three things with a plus sign. Nothing ties the two together except careful typing, so a change to the vertical placement, for instance, has to be made in both places.

PopIn repeats the pattern. It pushes the manual button left by 500 and the camera button right by 500, builds two CCEaseIn wrappers around two CCMoveBy actions with opposite signs, and makes two CCSpawn objects from them before running each. One sign appears in the push and its opposite in the move, for each side, so four signs have to agree. That is the part I most want to reduce, because a wrong one leaves a button resting away from its intended spot.

PopOut has a smaller form of the same problem. Both branches build a CCSequence from the same fade and a CCCallFunc; only the callback differs. The real decision is which action follows the fade, and it is buried inside two constructions of the same sequence.

For the buttons I want one private method that takes the icon path, the caption and a signed horizontal offset, and returns a positioned LevelButton. I leave the Click_ended subscription and the AddChild call with the caller. Passing a handler as a parameter would mean committing to the event's delegate type, which still has to be checked and gains little here. It also keeps the camera button's conditional setup between creation and attachment, where the comment about the developer password already places it.

For the slide I want one method that takes a button and a signed distance. It subtracts the distance from PositionX, moves the button by the same distance with the existing ease, runs the spawn and returns it. Since push and move come from a single value, they cannot disagree. PopIn still has to store the results in LeftAction and RightAction, because PopOut calls Reverse on both, so returning the action matters. I considered a single method that animates both buttons together, but it would have to hand back two actions, which is clumsier than calling a one-button method twice.

Take a MidX of 400. Today the manual button is placed at 400 - 125 = 275, pushed to -225, and moved by 500 back to 275. With the new method the offset is -125, so the position is again 275; the slide distance is 500, giving -225 and then 275. The camera button is at 525 today, is pushed to 1025 and moves by -500 back to 525. In the new form its distance is -500, and subtracting that yields 1025, after which the move of -500 returns it to 525. Both ends match on each side.

One detail does change inside the animation. At present a single CCFadeIn object is shared by both spawns and the title. Afterwards each button's spawn has its own fade and the title has another, all built with the same TimeToTake. Separate objects with the same duration should look identical on screen, and they remove any question of whether sharing one action between three nodes is sound. The manual slide also starts before the camera button is pushed outward, but both happen within the same PopIn call, so I expect no visible difference.

In PopOut I pick the callback first: the supplied action if there is one, otherwise a lambda that calls ReplaceLayer with newLayer. Calling it with a new layer and no action still ends in ReplaceLayer for that layer. Calling it with null and an action still runs only that action and never consults newLayer. The existing comment about this choice and the 0.25 s timing remains accurate, so I keep it next to the selection.

Nothing outside the class should have to change. Other layers create the chooser with its parameterless constructor, and that stays available, as do the signatures of PopIn and both PopOut overloads. The new methods are private. The icon paths and resource strings are the same ones, and the upper-casing simply moves into the button method, so callers of that method pass the raw resource text.

A test, if the scene can be driven in one, should pin the resting positions at MidX - 125 and MidX + 125 after the slide finishes, and the starting positions 500 units further out. It should also check that PopOut sends each button back outward on its own side, and that the callback follows the fade in both cases: with a replacement layer alone, and with a custom action, where the replacement layer must not be attached. Failing that, entering the chooser and leaving it by each available route covers the same ground by eye.

@@ -51,6 +51,16 @@
 			AddChild(ChooseModeLabel);
 		}
 			
+		// Builds one mode button at mid height, offsetX units from the horizontal centre (negative
+		// is left). The caller attaches the click handler and adds the button to the layer.
+		private LevelButton CreateModeButton(string iconPath, string caption, float offsetX)
+		{
+			LevelButton button = new LevelButton(new CCSprite(iconPath), caption.ToUpper());
+			button.Position = new CCPoint(VisibleBoundsWorldspace.MidX + offsetX,
+				VisibleBoundsWorldspace.MidY);
+			return button;
+		}
+
 		private void AddButtons()
 		{
             this.BackspaceButton = FancyButton.FancyButtonFactory(FancyButtonType.Circle, FancyButtonVisual.Icon, "images/APKA DATA/BUTTON ICONS/exit");
@@ -79,19 +89,13 @@
 			float PosAdjust = 125f;
 			LevelButton.DrawOutlines(this,2, VisibleBoundsWorldspace, PosAdjust);
 
-			ManualControlButton = new LevelButton(
-				new CCSprite("images/APKA DATA/CHOOSE FREEFLIGHT/joystick_mode.png"),
-                AppResources.ManualControl.ToUpper());
-			ManualControlButton.Position = new CCPoint(VisibleBoundsWorldspace.MidX - PosAdjust, 
-				VisibleBoundsWorldspace.MidY);
+			ManualControlButton = CreateModeButton("images/APKA DATA/CHOOSE FREEFLIGHT/joystick_mode.png",
+				AppResources.ManualControl, -PosAdjust);
 			ManualControlButton.Click_ended += HandleManualClick;
 			AddChild(ManualControlButton);
 
-            CameraControlButton = new LevelButton(
-				new CCSprite("images/APKA DATA/CHOOSE FREEFLIGHT/camera_mode.png"),
-                AppResources.ComingSoon.ToUpper());
-            CameraControlButton.Position = new CCPoint(VisibleBoundsWorldspace.MidX + PosAdjust,
-                VisibleBoundsWorldspace.MidY);
+			CameraControlButton = CreateModeButton("images/APKA DATA/CHOOSE FREEFLIGHT/camera_mode.png",
+				AppResources.ComingSoon, PosAdjust);
             CameraControlButton.Click_ended += HandleFollowClick;
 			// Camera mode stays disabled unless the current player has the developer password set;
 			// even when it is enabled, its handler only announces that it is coming soon.
@@ -153,18 +157,21 @@
 			// back by the same amount, so the manual button travels from MidX - 625 to MidX - 125
 			// while fading in over 0.25 s.
 			float PosAdjust = 500f;
-			ManualControlButton.PositionX -= PosAdjust;
-			CameraControlButton.PositionX += PosAdjust;
-
-			CCFadeIn fade = new CCFadeIn(TimeToTake);
-			CCEaseIn leftEase = new CCEaseIn(new CCMoveBy(TimeToTake, new CCPoint(PosAdjust, 0)), TimeToTake);
-			CCEaseIn rightEase = new CCEaseIn(new CCMoveBy(TimeToTake, new CCPoint(-PosAdjust, 0)), TimeToTake);
-
-			LeftAction = new CCSpawn(fade, leftEase);
-			RightAction = new CCSpawn(fade, rightEase);
-			ManualControlButton.RunAction(LeftAction);
-			CameraControlButton.RunAction(RightAction);
-			ChooseModeLabel.RunAction(fade);
+			LeftAction = SlideIn(ManualControlButton, PosAdjust);
+			RightAction = SlideIn(CameraControlButton, -PosAdjust);
+			ChooseModeLabel.RunAction(new CCFadeIn(TimeToTake));
+		}
+
+		// Pushes the button back by distance, then fades it in while moving it forward by the same
+		// distance (positive slides to the right). Returns the action so that PopOut can reverse it.
+		private CCFiniteTimeAction SlideIn(LevelButton button, float distance)
+		{
+			button.PositionX -= distance;
+
+			CCEaseIn ease = new CCEaseIn(new CCMoveBy(TimeToTake, new CCPoint(distance, 0)), TimeToTake);
+			CCFiniteTimeAction slide = new CCSpawn(new CCFadeIn(TimeToTake), ease);
+			button.RunAction(slide);
+			return slide;
 		}
 
 		public void PopOut(){}
@@ -178,18 +185,11 @@
 			ManualControlButton.RunAction(LeftAction.Reverse());
 			CameraControlButton.RunAction(RightAction.Reverse());
 			CCFadeOut fade = new CCFadeOut(TimeToTake);
-			CCSequence seq;
 			// With no custom action the sequence ends in ReplaceLayer(newLayer); with one, that
 			// action runs instead and newLayer is ignored. Only the title's fade sets the timing,
 			// so the switch happens after 0.25 s.
-			if (action == null)
-			{
-				seq = new CCSequence(fade, new CCCallFunc(() => ReplaceLayer(newLayer)));
-			}
-			else {
-				seq = new CCSequence(fade, new CCCallFunc(action));
-			}
-			ChooseModeLabel.RunAction(seq);
+			Action afterFade = action ?? (() => ReplaceLayer(newLayer));
+			ChooseModeLabel.RunAction(new CCSequence(fade, new CCCallFunc(afterFade)));
 		}
 
 		private void ReplaceLayer(CCLayer newLayer)
